Someone running several shops has to save the same picture-upload choices one shop at a time, and the calling code must piece the results together. Let the current choices be saved to a whole set of shops in one call, reporting which shops failed and why.

Today the save methods deal with exactly one shop per call: SaveDefaultValue(int shopId) simply returns OnSave(shopId), and the result is an empty string on success or the error message on failure. Since the values come from the controls and not from the id, the same choices can already go to any shop. A caller with a set of ids, though, has to write its own loop and decide what to do with each result. The bare message does not say which shop it belongs to, so that is easily lost.

I add an overload of SaveDefaultValue that takes a sequence of ids and runs OnSave for each. Keeping the name fits, because the meaning is the same and only the number of targets differs. I considered widening OnSave itself, but it is a good single-shop unit and the existing result should stay exactly as it is. An int argument still binds to the int overload, so present calls are unaffected.

The main decision is what happens when one shop fails. Stopping at the first error would leave the later shops unsaved without saying so, so I carry on and collect one line per failure, prefixed with the id. For ids 12 and 15, where 15 fails with the message "disk full", separate calls today give "" and "disk full". The new call gives "15: disk full". If both succeed it gives "", so the usual check for an empty result still works.

An empty sequence saves nothing and returns "", and a repeated id is just saved again with the same control values. A failure whose message is itself empty would count as success, which is already the ambiguity of the existing contract. A test should pin down the all-success result, a failure in the middle with later shops still saved, and the order of the lines when two shops fail. The header comment describes the return value, so it has to mention the several-shop form, and the file needs System.Collections.Generic.

@@ -2,10 +2,12 @@
  * Loads and stores a shop's picture-upload settings under the PictureMove section of the user
  * config, keyed by the shop id as a string. Assigning ShopId reloads the check boxes and the image
  * space and sort pickers from stored values. SaveDefaultValue writes the current choices back and
- * returns an empty string on success or the error message on failure. Unchecking auto upload
- * disables the pickers and the forced-upload box.
+ * returns an empty string on success or the error message on failure; given several shop ids it
+ * returns one line per failed shop. Unchecking auto upload disables the pickers and the
+ * forced-upload box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NetShop.Client.Controller;
 
@@ -87,6 +89,24 @@
              return OnSave(shopId);
         }
 
+        /// <summary>
+        /// Saves the current control values under every given id. A failing shop does not stop the
+        /// others; each failure adds an "id: message" line to the result.
+        /// </summary>
+        public string SaveDefaultValue(IEnumerable<int> shopIds)
+        {
+            List<string> errors = new List<string>();
+            foreach (int id in shopIds)
+            {
+                string error = OnSave(id);
+                if (error != "")
+                {
+                    errors.Add(id.ToString() + ": " + error);
+                }
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
         private string OnSave(int shopId)
         {
             try
